When a task is opened in the editor, its linked programs can differ from the priority, period and run count in the same request, because they are only worked out when the receiver reads them. The editor should get one consistent picture of the task as it was when opened.

The request to the presenter manager mixes two kinds of values. Priority, period and run count are turned into strings while the AddNewTaskPresenter message is being built, so they are fixed from then on. The linked programs are passed as the bare result of Select over task.LinkedPrograms, which is a deferred query. Nothing is translated at that point. Translator.From runs only when somebody enumerates the sequence, and it then reads the aggregate in whatever state it has reached.

The receiver is another agent, so it probably processes the message later and outside this call. Take a task with priority 2 and linked programs A and B, where B is unlinked after the send but before the presenter manager reads the message. With the present line the presenter gets priority "2" from the old state and only A from the new one, assuming the repository hands out the live aggregate, which still has to be checked. If the change lands in the middle of the enumeration, an ordinary list throws for a modified collection, far from here. With the query materialised by ToArray while the message is built, the same sequence of events delivers "2" together with A and B. With no interleaved change, both versions deliver the same items in the same order.

I force the query in the argument itself, because the neighbouring arguments are already evaluated there and the shape of the Match call stays as it is. Having the receiver copy the sequence would be too late, since the aggregate can change before the copy is taken. The message parameter must already accept the sequence that Select returns, so an array of the same items fits it. A second enumeration by the receiver now sees the same translated items instead of running Translator.From again. One effect is noticeable: if a translation fails, the failure now surfaces while the request is being built, and no request goes out. An empty collection simply gives an empty array.

The header comment describes what the presenter is filled with, so it should say that this is the state at the time of the request. A test should capture the message sent to the presenter manager, change the task's linked programs afterwards, and only then enumerate the captured sequence, expecting the programs as they were at the send. A second check can enumerate it twice and expect the same instances.

@@ -1,9 +1,10 @@
 /*
  * Agent that shows a task in the editor. OpenByComponentUId loads the task by component id and
- * asks the task presenter manager for a presenter filled with the task's fields, giving itself as
- * the reply target. When TaskPresenterCreated comes back, the task is reloaded and snapshotted. If
- * the serializer reports that snapshot as already saved, the presenter is told MarkAsSaved. In
- * both paths an empty load result throws InvalidOperationException.
+ * asks the task presenter manager for a presenter filled with the task's fields and linked
+ * programs as they stand when the request is built, giving itself as the reply target. When
+ * TaskPresenterCreated comes back, the task is reloaded and snapshotted. If the serializer reports
+ * that snapshot as already saved, the presenter is told MarkAsSaved. In both paths an empty load
+ * result throws InvalidOperationException.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -53,7 +54,12 @@
                         task.Priority.Value.ToString() ?? string.Empty,
                         task.Period.Value.ToString() ?? string.Empty,
                         task.RunCount.Parameter.Value.ToString() ?? string.Empty,
-                        task.LinkedPrograms.Select(item => Translator.From(item, task)),
+                        // Translated now, not when the receiving agent enumerates the message:
+                        // the aggregate may have changed by then, and the programs would no
+                        // longer match the other values sent here.
+                        task.LinkedPrograms
+                            .Select(item => Translator.From(item, task))
+                            .ToArray(),
                         task.RunCount.IsEnabled,
                         Self)),
                     () => throw new InvalidOperationException());
